The quarry level is wired in one long private method, so the only way to get a working cutter, dumper bed, excavator arm or load check is to build the whole Gameplay scene. A test that wants to exercise a single vehicle script has to copy its wiring by hand, including the hidden slider panels at 0.5, and that copy can drift from the real scene. Each part of the quarry should be buildable on its own through public scene builders. Vehicle creation should be public too. The Gameplay scene must come out exactly as it does today: same objects, names, order and links.

Today `Quarry` does everything for level 1 inside one private method. It makes the VehicleManager and GameController and hangs CameraController and SmoothFollowOld on the camera. It makes the three vehicles, four parkings, the big stone, the three drop stones under PickedStone, DustStorm and Plan. After that it wires the cutter's `cutterworking`, the dumper's `DumperTruckWorking` and its panel, the excavator's `ScoopWorking`, the dumper's `CheckDropedIce`, and the four-part `craneworking` arm with its panel. `Vehicle`, `Dialogue` and `Panel` are private helpers that only this method uses.

That is fine for the scene itself, but it leaves nothing for anyone who wants one piece. The test code already builds parts of scenes through `Scenes.Parking`, `Scenes.Completion` and `Scenes.Make`, and attaches scripts such as `ArmyJeepFire` by hand. That is the pattern a test of the dumper bed or the arm would follow. It cannot, because the bed's BackBody/BackBar children and its DumperController panel exist only inside `Quarry`. The same holds for the arm's UpperPart, Dipper, Boom and Bucket chain and its four sliders. `Panel` is private, so even the rule that sliders rest at 0.5 cannot be reused. A hand-made copy would silently go wrong if the scene changed.

So I want each rig as a public builder that returns the script it sets up, with `Quarry` reduced to calling them. The split follows what each script holds. The manager builder makes VehicleManager with cam, smooth and controllers, and returns the manager. The cutter rig makes `cutterworking` with its Blade, the hidden CutterButton and the two dialogues. The dumper rig makes `DumperTruckWorking` with BackBody, BackBar and the DumperController panel with its `DumperWorkingToolInput`. The load link makes `ScoopWorking` on the excavator and `CheckDropedIce` on the dumper, which reads that ScoopWorking. The arm makes `craneworking` with its parented chain and ExcavatorController panel. The pit builds the stone floor, dust and plan. `Vehicle` becomes public as it stands, since every rig needs a vehicle to hang on.

I put `ScoopWorking` in the load link rather than in the arm, and I have a reason for that. In the present method the order of AddComponent calls is `ScoopWorking` on the scoop, then `CheckDropedIce` on the dumper, then `craneworking` on the scoop. The scene comments say Host.Step calls Start in list order. So I keep every object's creation order and every object's component order exactly as they are. If the arm builder added ScoopWorking, the load check would need the arm built first, and that reorders components. Grouping ScoopWorking with the check that reads it keeps the original sequence. It also matches what the comment already said: the check holds the excavator's ScoopWorking to read its ExcavatorParked flag.

I also considered making `Quarry` itself public and letting tests call it with a stub level. That gives a whole level again, which is the thing I am trying to avoid. It also still leaves `Panel` out of reach. Another option is to make `Panel` and `Dialogue` public and let tests assemble rigs themselves. That spreads the wiring into every test, which is the drift problem over again. The rig builders keep the wiring in one place, and the scene and the tests use the same code.

The arm currently hard-codes `arm.drillerexcavate = cutter` with the note that this level has no driller. A level with a driller would need to pass it. So the arm builder takes an optional driller that defaults to null and falls back to the cutter. `Quarry` omits it, so `drillerexcavate` is still the cutter object, exactly as now. The comment moves to the call site and the builder's summary.

Object creation order is the main thing to guard. Under the present lines the order is: VehicleManager, GameController, then Cutter with its CamerasPos/Default, Dumper and Scoopexcavator likewise. Next come the four parkings with their Markers, then bigstone, PickedStone, Stone1–3, DustStorm and Plan. Then Blade, CutterButton, CutterDialoge, DriveDialoge, BackBody, BackBar, DumperController with DumperBack and DumperBar, UpperPart, Dipper, Boom, Bucket, and ExcavatorController with its four sliders. With the new lines, `Manager` makes the first two. The three `Vehicle` calls and four `Parking` calls are unchanged. `Pit` makes the stone floor through Plan. The cutter rig, dumper rig, load link (which creates no objects) and arm follow in that sequence. The list comes out identical.

A worked example: `Vehicle ("Dumper", manager, new Vector3 (10, 0, 0))` still puts the dumper at (10, 0, 0) and its Default camera point at (10, 3, -6). Nothing in `Vehicle` changes but its access. Next, a test calls the dumper rig on that dumper with a null level and a SoundManager. It gets a `DumperTruckWorking` whose DumperBackBody and DumperBackBar are children of the dumper. Its DumperController is a hidden root object with two Slider children, DumperBack and DumperBar, each at 0.5, and a `DumperWorkingToolInput` whose sound1 is that manager. Today the same test would have to rebuild all of that by hand and reach for a `Panel` it cannot call.

Second example, the arm. Under the present code `arm.drillerexcavate` is the Cutter object. With the new lines, `Quarry` calls the arm builder with scoop, cutter, level and sound, and no driller. The null default falls through `driller ?? cutter`, so `drillerexcavate` is again the Cutter. A test that passes a separate driller object gets that object instead. That choice does not exist today.

Edge cases. A null level works because `Make` already tolerates a null parent through `parent?.transform`. The rigs then land at the root, and so do their hidden panels. Building a rig outside an inactive level is different from the scene. The comment in `BuildGameplay` says AddComponent under the inactive Level1 calls no Awake, so under an active parent Awake probably runs at AddComponent time. That is the test's own setup and not something the builders should hide. The `??` on GameObject is a plain reference check, which is fine for a parameter that defaults to null. The file already uses `?.` on GameObject in `Make`.

Callers keep working. `Scenes.Make`, `Run`, `Picture`, `Park`, `Parking`, `Completion`, `Register`, `BuildSelection` and `BuildGameplay` keep their signatures and behaviour. `Vehicle` only widens from private to public. `Park ("dumperparking2")` still finds the dumperparking2 parking, because the four `Parking` calls stay where they are. The QuarryTests flow that runs 11 seconds and sends OnTriggerEnter to the dumper gets the same objects and scripts.

Comments need mending. The long remarks inside `Quarry` about the camera's two scripts, the drop stones, the CheckDropedIce link and the arm's parenting describe code that moves into the builders. Each remark moves to the summary of the builder that now does the work, so none is left describing lines that are no longer beside it. I add one short note in `Quarry` that the rigs run in the scene's original order, because that order is what keeps Start calls where they were.

Tests should pin several things. After `BuildGameplay`, `drillerexcavate` is the Cutter. `scoopparkingcheck` is the Scoopexcavator's own ScoopWorking. Every slider in both controller panels reads 0.5 and both panels are inactive. The Dumper's Default sits at (10, 3, -6). Each rig builder called alone on a fresh `Vehicle` yields the same child names and links as in the scene. The arm's Bucket's parent's parent's parent is UpperPart. The arm builder given a driller stores that driller rather than the cutter.

@@ -97,16 +97,25 @@
 		Quarry (level, camera, sound, complete);
 	}
 
-	// Level 1: the cutter breaks the big stone, the excavator loads the dumper, the dumper drives it away.
-	static void Quarry (GameObject level, GameObject camera, SoundManager sound, GameCompleteScript complete)
-	{
-		// The camera carries both CameraController and SmoothFollowOld, and the manager holds them
-		// along with the GameController, whose SetControllers leaves only the driven Rigidbody
-		// non-kinematic.
+	/// <summary>
+	/// The vehicle manager of a level. The camera carries both CameraController and
+	/// SmoothFollowOld, and the manager holds them along with the GameController, whose
+	/// SetControllers leaves only the driven Rigidbody non-kinematic. Make it before the vehicles,
+	/// which it parents.
+	/// </summary>
+	public static VehicleManager Manager (GameObject level, GameObject camera)
+	{
 		var manager = Make ("VehicleManager", level).AddComponent<VehicleManager> ();
 		manager.cam = camera.AddComponent<CameraController> ();
 		manager.smooth = camera.AddComponent<SmoothFollowOld> ();
 		manager.controllers = Make ("GameController", level).AddComponent<GameController> ();
+		return manager;
+	}
+
+	// Level 1: the cutter breaks the big stone, the excavator loads the dumper, the dumper drives it away.
+	static void Quarry (GameObject level, GameObject camera, SoundManager sound, GameCompleteScript complete)
+	{
+		var manager = Manager (level, camera);
 		// The vehicles stand 10 apart on x, so their unit colliders do not meet.
 		var cutter = Vehicle ("Cutter", manager, new Vector3 (0, 0, 0));
 		var dumper = Vehicle ("Dumper", manager, new Vector3 (10, 0, 0));
@@ -118,10 +127,98 @@
 		Parking ("cutterparking", level, false);
 		Parking ("dumperparking", level, false);
 		Parking ("dumperparking2", level, false);
+		Pit (level, complete);
+
+		// The rigs run in the order the scene always had, so objects and scripts keep their places
+		// in the host's lists and get Start in the same order.
+		CutterRig (cutter, manager, level);
+		DumperRig (dumper, level, sound);
+		Loads (dumper, scoop, manager, complete);
+		// This level has no driller, so the arm takes the cutter in its place.
+		ExcavatorArm (scoop, cutter, level, sound);
+
+		// The level starts in the cutter.
+		manager.GetVehicle ("Cutter");
+	}
+
+	/// <summary>
+	/// Every vehicle starts kinematic. CameraController.SetDefaultCamPos reads child 0 of
+	/// CamerasPos, here Default, 3 up and 6 back: (10, 3, -6) for the Dumper.
+	/// </summary>
+	public static GameObject Vehicle (string name, VehicleManager manager, Vector3 position)
+	{
+		var vehicle = Make (name, manager.gameObject, position: position);
+		vehicle.AddComponent<Rigidbody> ().isKinematic = true;
+		vehicle.AddComponent<Collider> ();
+		Make ("Default", Make ("CamerasPos", vehicle), position: position + new Vector3 (0, 3, -6));
+		return vehicle;
+	}
+
+	/// <summary>
+	/// The cutter's working script, with its blade under the cutter, and its hidden button and two
+	/// dialogues under the level.
+	/// </summary>
+	public static cutterworking CutterRig (GameObject cutter, VehicleManager manager, GameObject level)
+	{
+		var cutting = cutter.AddComponent<cutterworking> ();
+		cutting.vehicle = manager;
+		cutting.cutter = Make ("Blade", cutter);
+		cutting.cutterbtn = Make ("CutterButton", level, false);
+		cutting.cutterdialoge = Dialogue ("CutterDialoge", level);
+		cutting.drivedialoge = Dialogue ("DriveDialoge", level);
+		return cutting;
+	}
+
+	/// <summary>The dumper's bed, with its hidden controller panel of two sliders.</summary>
+	public static DumperTruckWorking DumperRig (GameObject dumper, GameObject level, SoundManager sound)
+	{
+		var bed = dumper.AddComponent<DumperTruckWorking> ();
+		bed.DumperBackBody = Make ("BackBody", dumper);
+		bed.DumperBackBar = Make ("BackBar", dumper);
+		bed.DumperController = Panel ("DumperController", level, "DumperBack", "DumperBar");
+		bed.DumperController.AddComponent<DumperWorkingToolInput> ().sound1 = sound;
+		return bed;
+	}
+
+	/// <summary>
+	/// The excavator's ScoopWorking and the dumper's CheckDropedIce, which holds that ScoopWorking
+	/// to read its ExcavatorParked flag, and holds the completion script too.
+	/// </summary>
+	public static CheckDropedIce Loads (GameObject dumper, GameObject scoop, VehicleManager manager, GameCompleteScript complete)
+	{
+		var parked = scoop.AddComponent<ScoopWorking> ();
+		parked.vehicle = manager;
+		var loads = dumper.AddComponent<CheckDropedIce> ();
+		loads.vehicle = manager;
+		loads.scoopparkingcheck = parked;
+		loads.gamecond = complete;
+		return loads;
+	}
+
+	/// <summary>
+	/// Both panels start hidden; LevelComp and LevelFail show them.
+	/// </summary>
+	public static GameCompleteScript Completion ()
+	{
+		var complete = Make ("GameComplete").AddComponent<GameCompleteScript> ();
+		complete.levelCompletePanel = Make ("LevelCompletePanel", active: false);
+		complete.levelFailPanel = Make ("LevelFailPanel", active: false);
+		return complete;
+	}
+
+	/// <summary>A parking whose child 0 is its park trigger, shown as its marker.</summary>
+	public static void Parking (string name, GameObject level, bool shown) =>
+		Make ("Marker", Make (name, level), shown, "park").AddComponent<Collider> ();
+
+	/// <summary>
+	/// The quarry floor: the big stone, three kinematic drop stones under PickedStone, the dust and
+	/// the plan. Each drop stone's checkdropedsurface holds the completion script, so a drop can
+	/// fail the level.
+	/// </summary>
+	public static void Pit (GameObject level, GameCompleteScript complete)
+	{
 		Make ("bigstone", level, tag: "stone").AddComponent<Collider> ();
 		var stones = Make ("PickedStone", level);
-		// Three kinematic drop stones; each checkdropedsurface holds the completion script, so a
-		// drop can fail the level.
 		for (int i = 1; i <= 3; i++) {
 			var stone = Make ("Stone" + i, stones, tag: "dropstone");
 			stone.AddComponent<Rigidbody> ().isKinematic = true;
@@ -129,31 +226,34 @@
 		}
 		Make ("DustStorm", level).AddComponent<ParticleSystem> ();
 		Make ("Plan", level, tag: "Plan");
-
-		var cutting = cutter.AddComponent<cutterworking> ();
-		cutting.vehicle = manager;
-		cutting.cutter = Make ("Blade", cutter);
-		cutting.cutterbtn = Make ("CutterButton", level, false);
-		cutting.cutterdialoge = Dialogue ("CutterDialoge", level);
-		cutting.drivedialoge = Dialogue ("DriveDialoge", level);
-
-		var bed = dumper.AddComponent<DumperTruckWorking> ();
-		bed.DumperBackBody = Make ("BackBody", dumper);
-		bed.DumperBackBar = Make ("BackBar", dumper);
-		bed.DumperController = Panel ("DumperController", level, "DumperBack", "DumperBar");
-		bed.DumperController.AddComponent<DumperWorkingToolInput> ().sound1 = sound;
-
-		var parked = scoop.AddComponent<ScoopWorking> ();
-		parked.vehicle = manager;
-		// CheckDropedIce on the dumper holds the excavator's ScoopWorking, whose ExcavatorParked
-		// flag it can read.
-		var loads = dumper.AddComponent<CheckDropedIce> ();
-		loads.vehicle = manager;
-		loads.scoopparkingcheck = parked;
-		loads.gamecond = complete;
-
-		// The arm is parented UpperPart, Dipper, Boom, Bucket in that order, so each part turns
-		// with the ones above it.
+	}
+
+	static GameObject Dialogue (string name, GameObject level)
+	{
+		var dialogue = Make (name, level);
+		// The Animation lets scripts play a dialogue clip, and lets callers poll it by name.
+		dialogue.AddComponent<Animation> ();
+		return dialogue;
+	}
+
+	// A controller panel, hidden, with its sliders at rest in the middle.
+	static GameObject Panel (string name, GameObject level, params string [] sliders)
+	{
+		// The panel starts hidden. Each slider starts at 0.5, the middle, which is also where the
+		// inputs' release puts them back.
+		var panel = Make (name, level, false);
+		foreach (var slider in sliders)
+			Make (slider, panel).AddComponent<Slider> ().value = 0.5f;
+		return panel;
+	}
+
+	/// <summary>
+	/// The excavator's arm, parented UpperPart, Dipper, Boom, Bucket in that order so each part
+	/// turns with the ones above it, and its hidden controller panel of four sliders. A level with
+	/// no driller leaves driller out, and the arm takes the cutter in its place.
+	/// </summary>
+	public static craneworking ExcavatorArm (GameObject scoop, GameObject cutter, GameObject level, SoundManager sound, GameObject driller = null)
+	{
 		var arm = scoop.AddComponent<craneworking> ();
 		arm.CraneUperPart = Make ("UpperPart", scoop);
 		arm.CraneUperBar = Make ("Dipper", arm.CraneUperPart);
@@ -163,57 +263,7 @@
 		arm.ExcavaotController.AddComponent<ExcavatorWorkingToolsInput> ().sound1 = sound;
 		arm.scoopexcavate = scoop;
 		arm.cutterexcavate = cutter;
-		// This level has no driller.
-		arm.drillerexcavate = cutter;
-
-		// The level starts in the cutter.
-		manager.GetVehicle ("Cutter");
-	}
-
-	/// <summary>
-	/// Every vehicle starts kinematic. CameraController.SetDefaultCamPos reads child 0 of
-	/// CamerasPos, here Default, 3 up and 6 back: (10, 3, -6) for the Dumper.
-	/// </summary>
-	static GameObject Vehicle (string name, VehicleManager manager, Vector3 position)
-	{
-		var vehicle = Make (name, manager.gameObject, position: position);
-		vehicle.AddComponent<Rigidbody> ().isKinematic = true;
-		vehicle.AddComponent<Collider> ();
-		Make ("Default", Make ("CamerasPos", vehicle), position: position + new Vector3 (0, 3, -6));
-		return vehicle;
-	}
-
-	/// <summary>
-	/// Both panels start hidden; LevelComp and LevelFail show them.
-	/// </summary>
-	public static GameCompleteScript Completion ()
-	{
-		var complete = Make ("GameComplete").AddComponent<GameCompleteScript> ();
-		complete.levelCompletePanel = Make ("LevelCompletePanel", active: false);
-		complete.levelFailPanel = Make ("LevelFailPanel", active: false);
-		return complete;
-	}
-
-	/// <summary>A parking whose child 0 is its park trigger, shown as its marker.</summary>
-	public static void Parking (string name, GameObject level, bool shown) =>
-		Make ("Marker", Make (name, level), shown, "park").AddComponent<Collider> ();
-
-	static GameObject Dialogue (string name, GameObject level)
-	{
-		var dialogue = Make (name, level);
-		// The Animation lets scripts play a dialogue clip, and lets callers poll it by name.
-		dialogue.AddComponent<Animation> ();
-		return dialogue;
-	}
-
-	// A controller panel, hidden, with its sliders at rest in the middle.
-	static GameObject Panel (string name, GameObject level, params string [] sliders)
-	{
-		// The panel starts hidden. Each slider starts at 0.5, the middle, which is also where the
-		// inputs' release puts them back.
-		var panel = Make (name, level, false);
-		foreach (var slider in sliders)
-			Make (slider, panel).AddComponent<Slider> ().value = 0.5f;
-		return panel;
+		arm.drillerexcavate = driller ?? cutter;
+		return arm;
 	}
 }
